The history screen is single-task, so when it is already running and gets opened again it is brought to the front rather than recreated. Only the first creation saves the calculator's pending entries and reads the history file. A reused screen therefore keeps showing the list it had first. If that list was empty, it stays on the empty-history label even after new calculations are made. The screen should save pending entries and show the current history every time it comes to the front, and should switch cleanly between the list and the empty label.

Today the screen does all of its history work in OnCreate. That method writes HomeActivity.calHistory to the history file when it holds entries. It then calls BindControls, which reads the file into historyList. If the list has entries, BindControls builds a ListViewCustomAdapter around it. If not, it leaves historyAdp null and makes TextViewNoHistory visible. Nothing else ever reads the file again.

The activity attribute declares LaunchMode.SingleTask. MainActivity opens this screen with an intent for HistoryActivity. If an instance already sits in the task, for example under SettingsActivity after the menu's settings item, Android delivers that intent to the existing instance and resumes it. OnCreate does not run again. The class does not override OnNewIntent, and OnResume only clears the loading flag. So any calculations made in the meantime are neither written to the file nor shown. The user sees a stale list, or the empty label, until the screen is finished and recreated.

I want the screen to refresh whenever it is brought back. That means overriding OnNewIntent. The override stores the new intent as the current one, so a later read of Intent is not stale. It sets loading back to true, and OnResume clears it again as its comment says. It then closes any open menu popup, writes the pending entries, and reloads the list. Both writing and reading need to be shared between OnCreate and the new path. So I pull the write into a small SavePendingHistory method. I also pull the file read and the adapter setup out of BindControls into LoadHistory. Sharing the code keeps the two entry points from drifting apart. I stay with OnNewIntent rather than OnResume. OnResume also runs after every pause, and rereading the file there would redo work without any new entries. OnNewIntent runs only when something actually asked for this screen again.

LoadHistory has to cope with what is already on screen. On the first call historyList is null, and the list from the file simply becomes historyList, which matches today's behaviour. On later calls the adapter probably keeps a reference to historyList. ReBind already depends on this, since it clears historyList and then calls NotifyDataSetChanged on the adapter without giving it a new list. So I refill the existing list in place with Clear and AddRange, and I do not replace the reference. Replacing it would leave the adapter drawing the old list.

The adapter itself has two cases. If the reload finds entries and historyAdp is still null, the screen started empty. In that case the adapter is created exactly as BindControls created it today: same arguments, same textsize, same ListClick and AnimationStart subscriptions. These subscriptions are made only when the adapter is created. Doing them on every reload would attach the handlers again and again. If the adapter already exists, a NotifyDataSetChanged is enough. In both branches TextViewNoHistory must go back to Gone, because it may be visible from an earlier empty state or from a clear.

When the reload finds nothing, the screen needs the same empty state that ReBind and AnimSet_AnimationEnd already produce by hand. There are three copies of that logic, and two of them assume historyAdp is non-null. I gather it into ShowEmptyHistory. That method clears historyList, notifies the adapter only if one exists, and shows the label. In BindControls' empty branch this adds a Clear of an already empty list and a skipped notify. That is harmless and gives the same visible result as the old single Visibility line.

ReBind today recreates six typefaces as locals, looks up TextViewNoHistory again, and restyles it. BindControls has already applied the same size (HomeActivity.configApp.fontSize), the same colour (Color.Gray) and the same roboRegular bold typeface to the same view. Those fields are still set. So ReBind can just call ShowEmptyHistory, and the label looks the same. Its comment about running after WrapperHistoryClear stays true. I drop the comment that historyAdp is set whenever clearing is enabled, because ShowEmptyHistory no longer depends on that. AnimSet_AnimationEnd keeps its guard on historyList.Count == 0 and calls the same method.

The menu popup needs attention. StyleTextView decides whether txt1, the clear item, is enabled from historyList.Count at the moment the popup is built. A popup left open across a refresh would still hold the old decision. For example, clearing could stay disabled although entries have just appeared. So OnNewIntent dismisses and disposes any open popup and sets popupWindow to null, and the next tap on the menu button builds a fresh one. I put this in a DismissPopup method that returns early when popupWindow is already null. The existing Trigram toggle and the item handlers keep their inline code and still work. Whichever path releases the popup, popupWindow ends up null and the toggle creates it again.

Error handling follows OnCreate. The body of OnNewIntent sits in a try block, and any exception goes to ShowErrorAlert. A failed file read during a refresh gets the same dialog as a failed first load.

One point I cannot settle in this class is whether HistoryItem.AddToHistoryFile empties HomeActivity.calHistory after writing. OnCreate already writes it unconditionally whenever it is non-empty. Every recreation of the screen would duplicate entries unless the calculator side or AddToHistoryFile resets the list. So that reset probably exists already. The refresh follows exactly the same rule, which keeps both paths consistent. This still has to be checked when testing.

Here is a first example. Suppose the file holds three entries, the screen is open under Settings, and the user goes back to the calculator and makes two calculations. With the present lines, reopening history shows three rows, and the two new entries wait until the screen is recreated. With the new lines, OnNewIntent writes the two pending entries. LoadHistory then refills historyList with the five entries from the file, presumably in the file's order, and NotifyDataSetChanged redraws the list.

A second example starts from an empty file. BindControls leaves historyAdp null and shows the label. After one calculation and a return to the screen, the present code still shows only the label. There is no adapter at all, so nothing could display the new row. The new code finds one entry and creates the adapter with its handlers. It binds the adapter to HistoryListView and sets TextViewNoHistory to Gone. If the user then clears history from a freshly built menu, txt1 is enabled because historyList.Count is 1. ReBind then empties the list through the adapter that now exists.

A test should cover several cases. The first is reopening a resumed instance with pending entries, and checking that the new rows appear. The second is reopening with no new entries, and checking that the list is unchanged and the handlers are not attached twice. The third goes from empty to non-empty, and checks that the adapter is created and the label is hidden. The fourth goes from non-empty to cleared and back to non-empty, and checks that the same adapter and list instance are reused. The last reopens the screen while the menu popup is open, and checks that the popup is gone and that a new tap builds one whose clear item matches the refreshed count.

@@ -128,7 +128,7 @@
 
         /// <summary>
         /// Pending entries from the calculator screen are written to the history file before
-        /// binding, so the list read below includes them.
+        /// binding, so the list read while binding includes them.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -138,8 +138,7 @@
                 SetContentView(Resource.Layout.History);
 
                 //History Items
-                if (HomeActivity.calHistory.Count > 0)
-                    HistoryItem.AddToHistoryFile(HomeActivity.calHistory, this);
+                SavePendingHistory();
                 
                 BindControls();
             }
@@ -147,6 +146,41 @@
             {
                 ShowErrorAlert(ex);
             }
+        }
+
+        /// <summary>
+        /// Called when the screen is brought back to the front instead of being created again
+        /// (the activity is single-task). Pending entries are written to the history file and
+        /// the list is read again, so calculations made meanwhile appear.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            try
+            {
+                base.OnNewIntent(intent);
+                Intent = intent;
+                loading = true;
+
+                // An open menu was built for the old list; close it so the clear item is
+                // enabled according to the refreshed entries on the next tap.
+                DismissPopup();
+
+                SavePendingHistory();
+                LoadHistory();
+            }
+            catch (Exception ex)
+            {
+                ShowErrorAlert(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes entries waiting on the calculator screen to the history file.
+        /// </summary>
+        void SavePendingHistory()
+        {
+            if (HomeActivity.calHistory.Count > 0)
+                HistoryItem.AddToHistoryFile(HomeActivity.calHistory, this);
         }
 
         protected override void OnResume()
@@ -210,24 +244,59 @@
             HistoryListView = FindViewById<ListView>(Resource.Id.HistoryListView);
             HistoryListView.SetPadding(0, 0, 0, padding * 2);
 
+            LoadHistory();
+        }
+
+        /// <summary>
+        /// Reads the history file and shows its entries, or the empty-history label when it
+        /// holds none. Called on first bind and again each time the screen is brought back.
+        /// </summary>
+        void LoadHistory()
+        {
             // The list shown always comes from the history file, not from the in-memory history.
-            historyList = HistoryItem.GetHistoryItemFromFile(this);
-
-            // With no saved entries no adapter is created, so historyAdp stays null; the
-            // empty-history label is shown instead.
+            List<HistoryItem> fileItems = HistoryItem.GetHistoryItemFromFile(this);
+
+            if (historyList == null)
+                historyList = fileItems;
+            else
+            {
+                // The adapter keeps a reference to historyList, so it is refilled in place
+                // rather than replaced.
+                historyList.Clear();
+                historyList.AddRange(fileItems);
+            }
+
+            // With no saved entries no adapter is created, so historyAdp stays null until a
+            // later load finds entries; the empty-history label is shown instead.
             if (historyList.Count > 0)
             {
-                historyAdp = new ListViewCustomAdapter(this.ApplicationContext, this, historyList);
-                historyAdp.textsize = HomeActivity.configApp.fontSize;
-                HistoryListView.Adapter = historyAdp;
-
-                historyAdp.ListClick += HistoryAdp_ListClick;
-                HistoryListView.AnimationStart += HistoryListView_AnimationStart;
+                if (historyAdp == null)
+                {
+                    historyAdp = new ListViewCustomAdapter(this.ApplicationContext, this, historyList);
+                    historyAdp.textsize = HomeActivity.configApp.fontSize;
+                    HistoryListView.Adapter = historyAdp;
+
+                    historyAdp.ListClick += HistoryAdp_ListClick;
+                    HistoryListView.AnimationStart += HistoryListView_AnimationStart;
+                }
+                else
+                    historyAdp.NotifyDataSetChanged();
+
+                TextViewNoHistory.Visibility = ViewStates.Gone;
             }
             else
-            {
-                TextViewNoHistory.Visibility = ViewStates.Visible;
-            }
+                ShowEmptyHistory();
+        }
+
+        /// <summary>
+        /// Empties the visible list, if one is bound, and shows the empty-history label.
+        /// </summary>
+        void ShowEmptyHistory()
+        {
+            historyList.Clear();
+            if (historyAdp != null)
+                historyAdp.NotifyDataSetChanged();
+            TextViewNoHistory.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
@@ -301,21 +370,7 @@
         {
             // ReBind empties the displayed list and shows the empty-history label; it runs after
             // WrapperHistoryClear as the second positive-button handler.
-            Typeface roboMedium = Typeface.CreateFromAsset(Assets, "Roboto-Medium.ttf");
-            Typeface roboBlack = Typeface.CreateFromAsset(Assets, "Roboto-Black.ttf");
-            Typeface roboLight = Typeface.CreateFromAsset(Assets, "Roboto-Light.ttf");
-            Typeface roboRegular = Typeface.CreateFromAsset(Assets, "Roboto-Regular.ttf");
-            Typeface roboThin = Typeface.CreateFromAsset(Assets, "Roboto-Thin.ttf");
-            Typeface roboBold = Typeface.CreateFromAsset(Assets, "Roboto-Bold.ttf");
-            historyList.Clear();
-            // historyAdp is only set when the list had entries on load, which is also the only
-            // case where clearing is enabled in the menu.
-            historyAdp.NotifyDataSetChanged();
-            TextViewNoHistory = FindViewById<TextView>(Resource.Id.TextViewNoHistory);
-            TextViewNoHistory.Visibility = ViewStates.Visible;
-            TextViewNoHistory.TextSize = HomeActivity.configApp.fontSize;
-            TextViewNoHistory.SetTextColor(Color.Gray);
-            TextViewNoHistory.SetTypeface(roboRegular, TypefaceStyle.Bold);
+            ShowEmptyHistory();
         }
 
         /// <summary>
@@ -399,6 +454,19 @@
         }
 
         /// <summary>
+        /// Closes and releases the menu popup if it is open, so the next menu-button tap builds
+        /// a fresh one.
+        /// </summary>
+        void DismissPopup()
+        {
+            if (popupWindow == null)
+                return;
+            popupWindow.Dismiss();
+            popupWindow.Dispose();
+            popupWindow = null;
+        }
+
+        /// <summary>
         /// Shows the round circle drawable.
         /// Called from Trigram menu button.
         /// </summary>
@@ -679,11 +747,7 @@
             // Only when no entries remain does the list refresh and the empty-history label
             // appear.
             if (historyList.Count == 0)
-            {
-                historyList.Clear();
-                historyAdp.NotifyDataSetChanged();
-                TextViewNoHistory.Visibility = ViewStates.Visible;
-            }
+                ShowEmptyHistory();
         }
 
         /// <summary>
